A layout rectangle stores its size and top-left corner but cannot say where it ends, whether a point or another rectangle lies inside it, or whether two rectangles overlap. Every caller has to do that arithmetic, including the awkward cases of shared edges, zero or negative sizes and very large coordinates. The rectangle should answer these questions itself, with one consistent rule. Code watching the far corner should be notified whenever a size or position change moves it. The four stored attributes, their undo records and their existing notices must stay as they are.

The class describes itself as a rectangle, yet all it offers is four independent integers: SizeX, SizeY, TopLeftX and TopLeftY. Each setter hands the old and new value to the undo manager, stores the new value and raises a notice under its own name. Nothing there relates a size to a corner. The right edge, the most basic fact after the four numbers themselves, has to be worked out by whoever holds the object.

That matters because these objects are the size and location of layout elements. The designer creates them for its layouts, and theme conversion does the same. Placing things on a surface soon raises the questions of what sits under a point, whether one element fits in another and whether two collide. If each place answers for itself, one will treat the right edge as inside and another will not, and the disagreement shows up as a one-unit error that is hard to trace.

So I want the rule kept next to the numbers. I add a far corner, BottomRightX and BottomRightY, named to match TopLeftX and TopLeftY, then two Contains methods and an Overlaps method built on it. The rule is half-open: the top-left edge belongs to the rectangle and the bottom-right edge does not. With that choice SizeX is exactly the number of integer columns covered, and two elements placed edge to edge do not count as colliding.

Take TopLeftX 10 and SizeX 100, with TopLeftY 10 and SizeY 100. Today a caller can read those four values and nothing more. With the new members BottomRightX is 110, Contains(109, 50) is true and Contains(110, 50) is false. A second rectangle starting at TopLeftX 110 with the same vertical extent does not overlap the first, while one starting at 109 does.

The far corner could be a method, which would leave the setters alone. I prefer properties because the setters already raise property-changed notices, so something is probably bound to these objects, and a binding needs a property with a notice. A derived property that changes silently is worse than none: the watcher shows the old edge after a resize and nothing looks broken in the code. Each of the four setters therefore raises a second notice for the coordinate that depends on it.

Following the SizeX setter from 100 to 250 with TopLeftX at 10 shows the difference. Under the present lines the undo manager gets 100 and 250, the field becomes 250 and one notice goes out, for SizeX. Under the new lines those steps happen in the same order with the same values, and then a notice for BottomRightX follows. By then the field already holds 250, so a listener that reads the property in its handler gets 260.

This is the one thing an existing listener can notice: every assignment now produces two notices instead of one. A handler that switches on the property name ignores the new name. A handler that redraws on any notice would do so twice per assignment, which is harmless but worth checking in the designer. I keep the original notice first so that anything relying on it sees it at the same point as before.

The undo manager should hear only about stored values. A record for BottomRightX would describe something with no setter to restore it, and undoing SizeX brings the edge back anyway. If undo writes through the property, which is probably how it works, the far corner notice comes with it. For the same reason I leave the far corner read-only. A writable edge would have to choose between moving and resizing, and the class has no basis for that choice.

The sum needs care with type. The setters store whatever int they are given, so TopLeftX 2000000000 with SizeX 500000000 is legal. Added as ints in unchecked arithmetic that gives -1794967296, and a containment test against it would reject every point in the rectangle. Widening to long gives 2500000000, which is right for every pair of ints. I return long from the properties too, rather than widening only inside the comparisons, so that the published edge and the edge used by the tests can never differ. A caller who wants an int has to cast and thereby decides about the range.

Zero and negative sizes are accepted by the setters as well, and I do not want to start rejecting them, since saved layouts may contain them. They need a meaning, and the simplest is that such a rectangle covers nothing. For a point that follows from the comparisons: with SizeX 0 no x can be at or above TopLeftX and also below TopLeftX plus 0. A negative size rules it out even more firmly. The point version of Contains therefore needs no special case.

The rectangle tests do need one. Take a rectangle at TopLeftX 50 with SizeX 0 against one running from 0 to 100. The usual interval comparison asks whether 50 is less than 100 and whether 0 is less than 50; both hold, so a rectangle covering no points would be reported as overlapping. A small private HasArea check on both sides settles it. Contains with a rectangle needs the check only on the argument, because a rectangle with positive sizes cannot fit between the edges of one without.

Normalising negative sizes, so that a rectangle drawn leftwards counts as its mirror image, is the alternative I considered. It would make the corner called top-left something other than the top-left, and BottomRightX would no longer be TopLeftX plus SizeX. Nothing in the class suggests that reading, so I keep plain arithmetic and say in the comments that such rectangles are empty.

The saved form must not move. The stored properties carry an AttributeInfoPrimitive declaration and the new ones carry none, so the serializer should pass over them, though a round trip of a saved layout is worth confirming. The opening description and the remark on setter order both speak of a single notice, which stops being true, so they are reworded along with the setters.

Tests should pin the boundaries rather than the middle: the first covered point, the last one, and the first one beyond on each axis. They should cover touching rectangles, a rectangle containing itself, an empty one inside a larger one, and the large-coordinate case above. A notice test should assign each of the four properties and expect its own name followed by the matching far coordinate, and only that one, so that a SizeY change never announces BottomRightX.

@@ -1,8 +1,10 @@
 /*
  * Holds a rectangle as four integer XML attributes: a size (SizeX, SizeY) and a top-left corner
  * (TopLeftX, TopLeftY). Init sets all four to 0. Each setter reports the old and new value to the
- * undo manager before storing the new one and raising a property-changed notice, and Clone copies
- * the four fields straight into a fresh instance.
+ * undo manager before storing the new one, then raises one property-changed notice for itself and
+ * one for the bottom-right coordinate that depends on it. Clone copies the four fields straight
+ * into a fresh instance. The Geometry region derives the bottom-right corner and answers
+ * containment and overlap questions; its members carry no XML metadata and store nothing.
  */
 namespace Zalrevel.ScenarioFileLib
 {
@@ -108,7 +110,9 @@
                // Calling OnChanged before the assignment is what lets the undo manager see the
                // previous value, for example 100 when SizeX goes from 100 to 250.
                UndoManagerAccess.UndoManager.OnChanged(this, "SizeX", m_SizeX, value);
-                m_SizeX = value; NotifyPropertyChanged("SizeX");}
+                m_SizeX = value; NotifyPropertyChanged("SizeX");
+                // The far corner is computed from this value, so its watchers need a notice too.
+                NotifyPropertyChanged("BottomRightX");}
         }
         [AttributeInfoPrimitive("SizeY","", Conversions.ConversionType.Integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public int SizeY
@@ -116,11 +120,12 @@
             get { return (m_SizeY); }
             set { 
                UndoManagerAccess.UndoManager.OnChanged(this, "SizeY", m_SizeY, value);
-                m_SizeY = value; NotifyPropertyChanged("SizeY");}
+                m_SizeY = value; NotifyPropertyChanged("SizeY");
+                NotifyPropertyChanged("BottomRightY");}
         }
         /// <summary>
         /// The corner coordinates follow the same setter order as the size: undo record,
-        /// assignment, then notice.
+        /// assignment, then the notice for the attribute and the one for the far corner.
         /// </summary>
         [AttributeInfoPrimitive("TopLeftX","", Conversions.ConversionType.Integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public int TopLeftX
@@ -128,7 +133,8 @@
             get { return (m_TopLeftX); }
             set { 
                UndoManagerAccess.UndoManager.OnChanged(this, "TopLeftX", m_TopLeftX, value);
-                m_TopLeftX = value; NotifyPropertyChanged("TopLeftX");}
+                m_TopLeftX = value; NotifyPropertyChanged("TopLeftX");
+                NotifyPropertyChanged("BottomRightX");}
         }
         [AttributeInfoPrimitive("TopLeftY","", Conversions.ConversionType.Integer, null, WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public int TopLeftY
@@ -136,7 +142,8 @@
             get { return (m_TopLeftY); }
             set { 
                UndoManagerAccess.UndoManager.OnChanged(this, "TopLeftY", m_TopLeftY, value);
-                m_TopLeftY = value; NotifyPropertyChanged("TopLeftY");}
+                m_TopLeftY = value; NotifyPropertyChanged("TopLeftY");
+                NotifyPropertyChanged("BottomRightY");}
         }        
         #endregion
 
@@ -153,6 +160,71 @@
         }
         #endregion
 
+        #region Geometry
+
+        /// <summary>
+        /// X coordinate of the right edge: TopLeftX plus SizeX. The edge itself is not part of the
+        /// rectangle. The type is long so that two large ints add up without wrapping.
+        /// </summary>
+        public long BottomRightX
+        {
+            get { return ((long)m_TopLeftX + m_SizeX); }
+        }
+
+        /// <summary>
+        /// Y coordinate of the bottom edge: TopLeftY plus SizeY. Like the right edge, it is not
+        /// part of the rectangle.
+        /// </summary>
+        public long BottomRightY
+        {
+            get { return ((long)m_TopLeftY + m_SizeY); }
+        }
+
+        /// <summary>
+        /// The setters accept zero and negative sizes; a rectangle with such a size covers nothing.
+        /// </summary>
+        private bool HasArea()
+        {
+            return (m_SizeX > 0 && m_SizeY > 0);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the rectangle. The top and left edges are inside, the
+        /// bottom and right edges are outside.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            // With a size of 0 or less no value can pass both comparisons on that axis.
+            return (x >= m_TopLeftX && x < BottomRightX &&
+                    y >= m_TopLeftY && y < BottomRightY);
+        }
+
+        /// <summary>
+        /// Tells whether another rectangle lies completely in this one. Shared edges are allowed,
+        /// so a rectangle with an area contains itself; one without an area is never contained.
+        /// </summary>
+        public bool Contains(SizeLocationType other)
+        {
+            return (other.HasArea() &&
+                    other.m_TopLeftX >= m_TopLeftX && other.BottomRightX <= BottomRightX &&
+                    other.m_TopLeftY >= m_TopLeftY && other.BottomRightY <= BottomRightY);
+        }
+
+        /// <summary>
+        /// Tells whether the two rectangles have at least one point in common. Rectangles that
+        /// only touch along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(SizeLocationType other)
+        {
+            // The edge comparisons alone would accept a zero-sized rectangle placed inside a
+            // larger one, so both areas are checked first.
+            return (HasArea() && other.HasArea() &&
+                    m_TopLeftX < other.BottomRightX && other.m_TopLeftX < BottomRightX &&
+                    m_TopLeftY < other.BottomRightY && other.m_TopLeftY < BottomRightY);
+        }
+
+        #endregion
+
         #region Other
 
         /// <summary>
